Writing a string-keyed dictionary over an existing group node decides which children are stale by asking the dictionary itself, so its own comparer has the say. With a case-insensitive dictionary, a child saved as "Speed" counts as current when the key is now "speed", and the node keeps a name the dictionary no longer holds. After a write, the only existing children left in place should be those whose names match a key character for character. A child whose spelling differs should be dropped and its value saved under the dictionary's spelling. Dictionaries with the default comparer must behave as before.

When Write gets a group node that already has children, it first looks for stale ones. It resolves ContainsKey on the declared type, invokes it on the dictionary with each child's name, and collects every child for which the answer is false. That treats "the dictionary can find this name" as the same thing as "this name is one of the keys". The two agree only as long as the dictionary compares strings exactly.

A dictionary may be built with any comparer, and StringComparer.OrdinalIgnoreCase is a common choice for string keys. Take such a dictionary holding one entry, "speed" with the value 5, written to a node whose only local child is "Speed" with the value 3. ContainsKey("Speed") returns true, so the child is not collected and survives the clean-up. The value 5 is then written under the key "speed".

What the node looks like after that depends on how node names are matched, which I still have to check. If they are matched exactly, the node probably ends up with both "Speed" and "speed", one of them carrying the outdated 3. Reading that back gives an extra entry, or a duplicate key if the target dictionary ignores case. If they are matched without regard to case, the new value probably lands in the old child and the saved name stays "Speed". Neither result has exactly the key the dictionary holds, so the stale check is wrong on either reading.

The node stores literal names, so the question should be asked of the literal keys. I enumerate the dictionary once before the clean-up, put each key into a HashSet<string> built with StringComparer.Ordinal, and test child.Name against that set. In the example the set holds only "speed", Contains("Speed") is false, and the old child is collected and removed before the 5 is written. With children a and b and keys b and c under the default comparer, the set holds b and c, so a is removed and b stays, the same outcome as today.

I considered keeping ContainsKey and adding a second comparison of the spelling, but ContainsKey does not say which stored key it matched, so the keys would have to be walked anyway. Reading the dictionary's comparer is no better: the declared type can be the IDictionary interface, which has no such member. Enumerating works for every type accepted here, because Write already casts the object to IEnumerable and reads each pair through the Key property. It also replaces one reflective method call per child with one property read per entry.

The key getter is now needed earlier, so the pair type, its two property lookups and the pairs variable move above the clean-up. They depend only on the type arguments and the object, so nothing in between affects them. The local keyType served only the ContainsKey lookup in this method and goes with it. The opening comment of the file says that children are removed when their names are no longer keys, and I want it to state the exact match as well.

There are consequences to accept. A child that differs from its key only in spelling is now replaced and not reused, so whatever else hung on that old node goes with it, and the entry may end up in a different position among the children. That is what a renamed key already gets. A child with no name at all would now be treated as stale, where a Dictionary's ContainsKey throws on null; children of a group node probably always have names, so I do not expect this to matter.

A test should write a case-insensitive dictionary with "speed" set to 5 over a node holding "Speed" set to 3, and check that there is exactly one child, named "speed", with the value 5. A second should do the same through the IDictionary interface as declared type. A third should pin the default comparer with children a and b and keys b and c, expecting b and c afterwards. An empty dictionary over a filled node should still leave no local children.

@@ -2,7 +2,8 @@
  * Serializes dictionaries whose key type is string to and from object-text, turning each entry
  * into a child of a group node named by its key. When the target node is not a group node, every
  * method passes the work to one shared generic dictionary serializer. Write first removes existing
- * children whose names are no longer keys, then writes each pair through reflection on the
+ * children whose names do not exactly match a key, whatever comparer the dictionary uses, then
+ * writes each pair through reflection on the
  * KeyValuePair Key and Value properties. Read builds a new dictionary and adds one entry per
  * child, while ReadContent clears an existing instance and refills it. During each entry's value
  * read, the key is published on a SerialState as the custom object "Key".
@@ -64,27 +65,6 @@
             }
 
             Type[] arguments = type.GetGenericArguments();
-            Type keyType = arguments[0];
-
-            // Stale children are collected first and removed in a second pass, so LocalChildren is
-            // not changed while its foreach is running. For example, with children a and b and
-            // keys b and c, a is removed, and b and c are then written below.
-            List<IOTNode> toRemove = new List<IOTNode>();
-            // ContainsKey is resolved on the declared type with a string parameter, so it works
-            // for Dictionary, TempDictionary and the IDictionary interface.
-            MethodInfo checkKeyMethod = type.GetMethod("ContainsKey", new Type[] { keyType });
-            foreach (IOTNode child in groupNode.LocalChildren)
-            {
-                if (!(bool)checkKeyMethod.Invoke(obj, new object[] { child.Name }))
-                {
-                    toRemove.Add(child);
-                }
-            }
-
-            foreach (IOTNode node2 in toRemove)
-            {
-                groupNode.LocalChildren.Remove(node2);
-            }
 
             // The pair type is built from the same type arguments as the dictionary, so the Key
             // and Value getters match the items the dictionary enumerates.
@@ -92,7 +72,33 @@
             PropertyInfo keyProp = pairType.GetProperty("Key");
             PropertyInfo valProp = pairType.GetProperty("Value");
 
+            // The keys are gathered exactly as they are spelled. The dictionary's own ContainsKey
+            // follows its comparer, so a case-insensitive dictionary holding "speed" would also
+            // claim an old child named "Speed" and keep it alive.
             IEnumerable pairs = (IEnumerable)obj;
+            HashSet<string> keyNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (object pair in pairs)
+            {
+                keyNames.Add((string)keyProp.GetValue(pair));
+            }
+
+            // Stale children are collected first and removed in a second pass, so LocalChildren is
+            // not changed while its foreach is running. For example, with children a and b and
+            // keys b and c, a is removed, and b and c are then written below.
+            List<IOTNode> toRemove = new List<IOTNode>();
+            foreach (IOTNode child in groupNode.LocalChildren)
+            {
+                if (!keyNames.Contains(child.Name))
+                {
+                    toRemove.Add(child);
+                }
+            }
+
+            foreach (IOTNode node2 in toRemove)
+            {
+                groupNode.LocalChildren.Remove(node2);
+            }
+
             // GetProperty on the IDictionary<,> interface does not find the Count it inherits from
             // ICollection<KeyValuePair<,>>, so in that case the lookup falls back to that
             // interface.
